The client encoding sent to PostgreSQL when a connection is prepared can only come from the PGSQL_CLIENT_ENCORDING application setting. A program cannot choose the encoding in code. This matters when the config file cannot easily be changed, or when the application needs to pick the encoding at run time.

Code should be able to set the encoding on the connection holder and read it back. When nothing is set, the application setting must still apply exactly as it does today. Existing configuration and callers must keep working unchanged.

Today `SetClientEncording` reads `System.Configuration.ConfigurationSettings.AppSettings["PGSQL_CLIENT_ENCORDING"]` directly. It appends the value unquoted into "set client_encoding = ...;", opens the connection, runs the statement and closes it again. Both `Connection` and the parameterless `CreateNewConnection()` route through this method. So the only way to influence the encoding is the application configuration, and nothing on the `DbConnection` object lets code override or even inspect the value that will be used.

The need follows from that hard-wired read. The class already lets callers supply the connection string through `GetInstance`, so the server and database are chosen in code. The encoding for that same session, however, is fixed to whatever the config file says. I want a public `ClientEncoding` property on the instance.

The property's getter returns an explicitly assigned value when there is one. Otherwise it falls back to the same application setting that is read today. The setter stores the value in a new private field. `SetClientEncording` then takes its string from `ClientEncoding` instead of from the settings collection. The statement text and the open/execute/close sequence in the `try`/`finally` stay as they are.

I considered other shapes. One is a new parameter on `CreateNewConnection()` or on `GetInstance`. That would add overloads and would leave the cached `Connection` path without a way to choose. Another is a static field, like `_connectionStrings`. But `GetInstance` already has an awkward habit of overwriting shared static state on every call, and the instance is a singleton anyway. An instance property is simpler, is reachable through both `Instance` and `GetInstance`, and does not copy that habit.

Edge cases. If the property is never set, the getter returns the app setting. The generated statement is therefore identical to today's, so existing deployments see no change. I treat null and empty the same way through `string.IsNullOrEmpty`. Assigning either restores the fallback, and an empty assignment never produces "set client_encoding = ;" on its own account. If the app setting itself is missing and nothing is assigned, behaviour is as before.

Timing matters. `Connection` runs `SetClientEncording` only when it first creates `_conn`. Setting `ClientEncoding` after the cached connection exists does not re-run the statement for it. It affects only connections that pass through `SetClientEncording` afterwards, which in practice means later `CreateNewConnection()` calls. I note this in a comment on the setter so nobody expects a retroactive effect. The four-argument `CreateNewConnection` still sends no encoding statement at all. I leave that as it is, because making it contact the server would change what its callers get.

Beyond the new field, the property and the one-line change in `SetClientEncording`, some comments need mending. The header comment says the statement is "taken from the PGSQL_CLIENT_ENCORDING application setting", and the comment above the read in `SetClientEncording` says the name "is read from configuration". Both become false once the value can come from the property, so I reword them to describe the override-then-fallback order. No names that other code might rely on change. `Instance`, `GetInstance`, `Connection` and both `CreateNewConnection` overloads keep their signatures. I did not find any callers elsewhere in the program that would be affected.

Examples, with the app setting at UTF8. Today `CreateNewConnection()` sends "set client_encoding = UTF8;". With the new code and `ClientEncoding` untouched, it sends the same "set client_encoding = UTF8;", and reading `ClientEncoding` returns "UTF8". After `Instance.ClientEncoding = "SJIS"`, the next `CreateNewConnection()` sends "set client_encoding = SJIS;". After assigning null, the getter returns "UTF8" again and the next statement is back to UTF8.

A test should pin down four things. The getter falls back to the app setting when nothing is assigned. An assigned value wins. Null and empty both restore the fallback. The cached `Connection` is not reopened when the property changes after the first access.

@@ -2,8 +2,9 @@
  * Keeps a single PostgreSQL connection holder with a static connection string that GetInstance
  * overwrites on each call. Connection lazily builds and caches one NpgsqlConnection, and
  * CreateNewConnection() builds a new one per call. Both pass it through SetClientEncording, which
- * opens it, sends a set client_encoding statement taken from the PGSQL_CLIENT_ENCORDING
- * application setting, and closes it again. Getting a connection through these two members
+ * opens it, sends a set client_encoding statement, and closes it again. The encoding comes from
+ * the ClientEncoding property when it has been given a value, and otherwise from the
+ * PGSQL_CLIENT_ENCORDING application setting. Getting a connection through these two members
  * therefore contacts the server, and any failure to open surfaces from them. The four-argument
  * overload builds its string from parts and skips that step.
  */
@@ -27,6 +28,11 @@
         /// GetInstance call leaves it empty.
         /// </summary>
         static string _connectionStrings = string.Empty;
+        /// <summary>
+        /// Encoding chosen through ClientEncoding; null or empty means the application setting
+        /// is used.
+        /// </summary>
+        string _clientEncoding = null;
     
         private DbConnection()
         {
@@ -91,6 +97,29 @@
         }
 
         /// <summary>
+        /// クライアントのエンコーディングを取得または設定するプロパティ
+        /// </summary>
+        public string ClientEncoding
+        {
+            // Falls back to the PGSQL_CLIENT_ENCORDING application setting while no value has been
+            // set, so existing configuration keeps working unchanged.
+            get
+            {
+                if (!string.IsNullOrEmpty(_clientEncoding))
+                {
+                    return _clientEncoding;
+                }
+                return System.Configuration.ConfigurationSettings.AppSettings["PGSQL_CLIENT_ENCORDING"];
+            }
+            // Applies only to connections that pass through SetClientEncording afterwards; a
+            // Connection already cached is not opened again. Null or empty restores the fallback.
+            set
+            {
+                _clientEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// クラスで定義された接続文字列で新しいNpgsqlConnectionオブジェクトを作成します。
         /// </summary>
         /// <returns></returns>
@@ -124,9 +153,9 @@
         /// <param name="conn"></param>
         void SetClientEncording(NpgsqlConnection conn)
         {
-            // The encoding name is read from configuration and appended unquoted, so a setting of
+            // The encoding name comes from ClientEncoding and is appended unquoted, so a value of
             // UTF8 gives "set client_encoding = UTF8;".
-            string clientEncording = System.Configuration.ConfigurationSettings.AppSettings["PGSQL_CLIENT_ENCORDING"];
+            string clientEncording = ClientEncoding;
             NpgsqlCommand cmd = new NpgsqlCommand("set client_encoding = " + clientEncording + ";", conn);
             // The finally block closes the connection even when Open or the statement fails, so
             // the caller gets it back closed while any exception still propagates.
